The query toolbar can show a wait animation, but it cannot say what the user is waiting for. A spinning image looks the same whether a query is being validated or a designer is loading, and a screen reader gets nothing at all.

Owners should be able to give the toolbar a short message through a readable and writable `WaitText` property. The message appears in grey after the "Query" caption only while the animation is on, and is exposed as the toolbar's accessible description. It must be shortened rather than run under the buttons. Toolbars that never set it should look as they do today.

The only thing an owner can say about a running operation today is yes or no. `ShowWaitImage` takes a `bool` and passes it straight to `_waitImageItem.Visible`, and nothing else in that method records or describes the wait. The painting code draws the caption at `p` and stops. So the toolbar has room between the caption on the left and the items on the right, and no way to use it for the one piece of information that the animation lacks.

The wait belongs to the toolbar, because the toolbar owns the animation. An owner could place its own label over this strip, but it would have to know the width of the painted caption and the position of the buttons, and both are the toolbar's own business. I therefore want the toolbar to accept a string and decide for itself where it goes and when it is seen.

For the surface I choose a `WaitText` property rather than a second parameter on `ShowWaitImage`. Existing calls that pass one `bool` keep compiling and keep their meaning. A property also lets an owner change the message halfway through a long operation without touching the animation. The text stays set after the wait ends, so an owner with one fixed message assigns it once. That is a choice worth stating in the summary comment, since someone could expect it to be cleared.

The words themselves come from the owner. The toolbar does not know whether the wait is for validation or for something else, and inventing a default would need a new localised resource and would change how every existing toolbar looks. With `_waitText` left at null, the paint condition is false and only the caption is drawn, as now.

The toolbar needs its own record of whether a wait is on. I could read `_waitImageItem.Visible` back, but visibility getters on items that wrap controls can report false when a parent is hidden, and I do not want the message to depend on that. A private `_waiting` flag set in `ShowWaitImage` says exactly what the owner last asked for.

Placement follows from the caption. I measure the caption with the same `Graphics` and `Font` that paint it, round up, and add a gap of 4 pixels. The vertical offset is the `p.Y` that is already computed, so both texts sit on the same line. `SystemBrushes.GrayText` sets the message apart from the caption's `ControlText` and follows the system theme.

The right edge is the harder part. The items on the right are probably hosted as child controls of the toolbar, so the left edge of the leftmost visible child is the limit, with the client edge as the fallback. Walking `Controls` avoids summing widths of individual buttons, and a hidden design button is skipped without a special case. It still has to be checked that the animation is hosted as a child in the same way; if the base class paints it directly, the limit would have to account for it separately.

Take a toolbar 400 pixels wide and 32 high with a font height of 13, a caption that measures 41 pixels, and a leftmost visible child at 300. Today, with the animation on, the caption is drawn at (0, 9) and the rest stays empty. With `WaitText` set to "Validating query", the caption is still drawn at (0, 9), and the message goes into a rectangle that starts at x 45, y 9, and is 255 wide and 23 high. If the text needs more than 255 pixels, `EllipsisCharacter` trimming cuts it, and `NoWrap` stops it from flowing onto a second line.

Now narrow the same toolbar until the leftmost child sits at 40. The width becomes 40 minus 45, which is -5, so the message is not drawn at all. That guard matters because a rectangle with a zero or negative width is not a sensible layout area for `DrawString`, and a zero width in particular means no limit to it, which would send the text right under the buttons.

Trimming makes the picture depend on the width, so stale pixels become possible. When a control grows, by default only the newly exposed strip is repainted, and an ellipsis in the old area would stay behind. Setting `ResizeRedraw` in `InitializeComponent` covers that at the price of a full repaint of a 32-pixel strip. Toggling `DesignButtonVisible` during a wait also moves the limit without resizing the toolbar, so that setter has to invalidate as well, but only while a wait is on and only inside the existing design support check.

Painted text is invisible to assistive technology, so the same message goes into `AccessibleDescription` while the wait is on, and the description returns to null when it ends. I keep this away from owners who do not use the feature: `ShowWaitImage` refreshes only when there is a message, and the `WaitText` setter refreshes only during a wait. An owner that sets its own description and never uses `WaitText` therefore keeps it. One that uses both will find its description replaced, which seems the right reading of a message about the current state.

Repainting goes through `Invalidate`, so the message appears when the message loop next runs. An owner that blocks the UI thread straight after `ShowWaitImage(true)` will probably not see the text in time, but an animation would not move in that case either. Forcing a synchronous `Update` would hide that problem for the text only, so I leave it out. A message with a line break in it is also left to the owner; the property is meant for a short single line.

A test should pin the state rules first: setting `WaitText` before the wait leaves `AccessibleDescription` null, `ShowWaitImage(true)` makes it the message, changing the text during the wait changes it, and `ShowWaitImage(false)` returns it to null while `WaitText` keeps its value. Another should set a description from outside, never set `WaitText`, toggle the animation, and find the description untouched. For the painting, drawing the toolbar to a bitmap with the animation on should give the same caption area with and without a message, and a very narrow toolbar should paint without throwing.

@@ -3,6 +3,8 @@
  * a separator, a hidden wait animation and three buttons: design, validate and expression editor.
  * The design button is shown only when design support was enabled at construction. Owners reach
  * the buttons through the exposed items and use ShowWaitImage to toggle the animation.
+ * WaitText sets an optional message that is painted in grey after the "Query" text for as long
+ * as the animation is shown.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.PageControls
 {
@@ -17,7 +19,11 @@
 
     internal sealed class QueryToolbar : ToolbarEx, ILayoutElement
     {
+        private const int WaitTextGap = 4;
+
         private readonly bool _designSupport;
+        private string _waitText;
+        private bool _waiting;
         private ToolbarButton _validateButton;
         private ToolbarButton _buildExpressionButton;
         private ToolbarAnimatedImageItem _waitImageItem;
@@ -28,6 +34,24 @@
         public ToolbarExItem DesignItem => _designButton;
 
         /// <summary>
+        /// The message painted after the caption while the wait animation is shown. Null or an empty
+        /// string paints nothing. The text is kept when the wait ends, so the next wait shows it again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WaitText
+        {
+            get { return _waitText; }
+            set
+            {
+                _waitText = value;
+                if (_waiting)
+                {
+                    RefreshWaitText();
+                }
+            }
+        }
+
+        /// <summary>
         /// This setter is ignored when design support is off, so the design button stays hidden.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -38,6 +62,11 @@
                 if (_designSupport)
                 {
                     _designButton.Visible = value;
+                    if (_waiting)
+                    {
+                        // The room left for the wait text depends on the visible buttons.
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -52,6 +81,8 @@
         private void InitializeComponent()
         {
             Height = 32;
+            // The wait text is cut to the free width, so a resize has to repaint the whole toolbar.
+            ResizeRedraw = true;
 
             _waitImageItem = new ToolbarAnimatedImageItem
             {
@@ -101,11 +132,39 @@
             // give an offset of 9 after integer division.
             p.Y = p.Y + ((ClientSize.Height - Font.Height) / 2);
             e.Graphics.DrawString(text, Font, SystemBrushes.ControlText, p);
+
+            if (_waiting && !string.IsNullOrEmpty(_waitText))
+            {
+                DrawWaitText(e.Graphics, text, p);
+            }
+        }
+
+        private void DrawWaitText(Graphics graphics, string caption, Point captionLocation)
+        {
+            var captionWidth = (int)Math.Ceiling(graphics.MeasureString(caption, Font).Width);
+            var left = captionLocation.X + captionWidth + WaitTextGap;
+            var width = GetWaitTextLimit() - left;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var area = new Rectangle(left, captionLocation.Y, width, ClientSize.Height - captionLocation.Y);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(_waitText, Font, SystemBrushes.GrayText, area, format);
+            }
         }
 
         public void ShowWaitImage(bool show)
         {
             _waitImageItem.Visible = show;
+            _waiting = show;
+            if (!string.IsNullOrEmpty(_waitText))
+            {
+                RefreshWaitText();
+            }
         }
 
         /// <summary>
@@ -114,6 +173,29 @@
         public Size GetDesiredSize(Size suggested)
         {
             return new Size(suggested.Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the leftmost visible child, or the client edge if there is none.
+        /// </summary>
+        private int GetWaitTextLimit()
+        {
+            var limit = ClientRectangle.Right;
+            foreach (Control child in Controls)
+            {
+                if (child.Visible && child.Left < limit)
+                {
+                    limit = child.Left;
+                }
+            }
+            return limit;
+        }
+
+        private void RefreshWaitText()
+        {
+            // Painted text is not seen by screen readers, so it is exposed as the description too.
+            AccessibleDescription = _waiting ? _waitText : null;
+            Invalidate();
         }
 
         internal void SetDesignerTooltip(string tooltip)
